The home screen code repeats the same two patterns over and over. Every button rectangle in Awake spells out four scaling calls, and the height is passed through the width scaler each time. That convention is easy to break when a button is added or moved. Every GUI.Button call also repeats the empty label and the style lookup from guiSkin. The layout and the button drawing should each be stated once, so each button reads as its coordinates or its style name and nothing else. The layout, the artwork and the behaviour on screen must not change.

Awake builds six rectangles, and each one is written as `new Rect(getScaleWidth(x), getScaleHeight(y), getScaleWidth(w), getScaleWidth(h))`. The last argument is the easy one to miss. The height goes through getScaleWidth, not getScaleHeight, so the button keeps its authored aspect. A comment above the block explains the convention, but the code has to repeat it six times. If someone adds a seventh button and writes getScaleHeight for the height by instinct, it compiles, runs, and draws a squashed button on any screen whose aspect differs from the master resolution. The rule lives only in a comment.

The drawing side has the same kind of repetition. OnGUIOpenStore and OnGUIMainMenu make six GUI.Button calls, and each one passes string.Empty as the label and `guiSkin.GetStyle("...")` as the style. Only the rectangle and the style name differ between them. A comment in OnGUIOpenStore explains why the labels are empty, but it sits next to one button while the rule applies to all of them.

I want two small private helpers. The first takes master-resolution x, y, width and height and returns the scaled Rect, with the width-ratio rule for the height written in one place. The second takes a Rect and a style name and returns whatever GUI.Button returns, using the empty label and looking up the style in guiSkin. Awake then reduces to six one-line calls with bare coordinates, and each button test reads as a rectangle plus a style name.

I name them getScaleRect and drawSkinButton. The first matches the lower-camel style of getScaleWidth and getScaleHeight, which are the file's existing private helpers of this kind. OnGUIMainMenu and OnGUIOpenStore are Unity-facing or state handlers and use PascalCase, so lower camel fits plain private utilities better. Both helpers are private, so nothing outside the class sees them. The public surface stays the same: instance, isActive, SetMenuState and the serialized fields are untouched, and the external calls to `HomeManager.instance.SetMenuState(MenuState.STATE_MAINMENU)` and `AddComponent<HomeManager>()` keep working as they do now.

I also looked at a table-driven version, where the main-menu buttons become an array of rectangle, style and action entries walked in a loop. The code hints at it because the five main-menu branches share a shape. I decided against it. The actions differ too much: two fades with different indices, an Instantiate that also switches state, a store open that switches state and then activates an object, and an OpenURL. Wrapping them in delegates would hide the flow that currently reads top to bottom. A loop over a field array in OnGUI would also make the evaluation order a property of data rather than code. Two helpers remove the real duplication without changing how the file reads.

I keep getScaleWidth and getScaleHeight as they are. getScaleRect is built from them, and they are the natural place for any future single-axis scaling. Inlining the ratio multiplication into the new helper would only move the duplication. The ratio field initializers also stay as written, because this is a refactor of how the ratios are used, not of how they are computed.

The behaviour has to stay the same exactly, so I checked the arithmetic. Take a hypothetical ratioWidth of 0.5 and ratioHeight of 0.4. Today the play rectangle is `Rect(457.3 * 0.5, 1200 * 0.4, 621.4 * 0.5, 621.4 * 0.5)`, which is (228.65, 480, 310.7, 310.7). Through the helper, `getScaleRect(457.3f, 1200f, 621.4f, 621.4f)` performs the same four multiplications in the same order and gives the same (228.65, 480, 310.7, 310.7). The close button under the same ratios is (332, 720, 100, 100) both before and after. Its literals are ints (664, 1800, 200, 200), and they now convert to float at the helper's float parameters instead of at getScaleWidth and getScaleHeight, which does not change the value. The ranking button's negative x of -10 is scaled the same way in both versions.

For drawing, `drawSkinButton(homeBtnPlayRect, "HomeBtnPlay")` evaluates to `GUI.Button(homeBtnPlayRect, string.Empty, guiSkin.GetStyle("HomeBtnPlay"))`, which is exactly the expression it replaces. Each `if` still tests the value GUI.Button returns, so a click on play still starts BeginFade(1), ranking still starts BeginFade(2), and the store close still deactivates openStoreObject and sets the main-menu state. OnGUIMainMenu still calls the buttons one after another, in the same order, in one GUI pass, so its comment about independent reactions stays true. That matters for IMGUI, because the order of control calls affects control IDs and layout events, and I am not reordering anything.

The helper reads guiSkin when it is called, not when the object is created. That matches the current code, which also calls guiSkin.GetStyle inline on every OnGUI pass, after OnGUI has assigned `GUI.skin = guiSkin`. If guiSkin were unassigned, the failure would be the same null dereference as today, raised one frame deeper. I don't add a guard, because that would change what a misconfigured scene does, and this change is not meant to change behaviour.

Some comments need adjusting. The Awake comment says x and y are scaled separately but every height uses the width ratio. That rule now belongs on getScaleRect, so I move it there, and the Awake comment only says that the numbers are master-resolution units, keeping the example of the square 621.4-unit play button. The empty-label note in OnGUIOpenStore moves to drawSkinButton, where it applies to every button. The remaining sentence in OnGUIOpenStore, about closing hiding the store panel before returning to the main menu, stays accurate because that branch is unchanged. The comment about level indices in the play branch is untouched and still true.

Because nothing observable changes, a useful test compares outputs directly. For a few sample ratios, including ones where width and height ratios differ, the six rectangles from Awake should match the old inline expressions component by component. In particular, width equals height for the play and close buttons whatever ratioHeight is. For drawing, an IMGUI play-mode check can confirm that each style name still resolves against the skin and that clicking the close button in the store state returns to STATE_MAINMENU with the store object inactive.

This leaves the STATE_SHAREFB branch, SetMenuState, the singleton accessor and Start as they are. None of them take part in the layout or button duplication, and changing them would add unrelated risk.

@@ -68,19 +68,32 @@
         return h * ratioHeight;
     }
 
+    // Builds a button rectangle from master-resolution coordinates. x and y are scaled separately,
+    // but the height is scaled by the width ratio like the width, so buttons keep their authored
+    // aspect.
+    private Rect getScaleRect(float x, float y, float w, float h)
+    {
+        return new Rect(getScaleWidth(x), getScaleHeight(y), getScaleWidth(w), getScaleWidth(h));
+    }
+
+    // Buttons have empty labels because each GUIStyle supplies the artwork.
+    private bool drawSkinButton(Rect rect, string styleName)
+    {
+        return GUI.Button(rect, string.Empty, guiSkin.GetStyle(styleName));
+    }
+
     // Use this for initialization
     void Awake () {
         // This sets the frame-rate cap for the whole application, not just this scene.
         Application.targetFrameRate = 60;
-        // x and y are scaled separately, but every height is scaled by the width ratio, so buttons
-        // keep their authored aspect. The play button, for example, is a square 621.4 master units
-        // wide.
-        homeBtnPlayRect = new Rect(getScaleWidth(457.3f), getScaleHeight(1200f), getScaleWidth(621.4f), getScaleWidth(621.4f));
-        homeBtnRankingRect = new Rect(getScaleWidth(-10f), getScaleHeight(1760f), getScaleWidth(409.5f), getScaleWidth(240.5f));
-        homeBtnFacebookRect = new Rect(getScaleWidth(317.4f), getScaleHeight(1760f), getScaleWidth(456.3f), getScaleWidth(240.5f));
-        homeBtnRateRect = new Rect(getScaleWidth(699.85f), getScaleHeight(1760f), getScaleWidth(421.20f), getScaleWidth(240.5f));
-        homeBtnOpenStoreRect = new Rect(getScaleWidth(1093.25f), getScaleHeight(1760f), getScaleWidth(409.5f), getScaleWidth(240.5f));
-        homeBtnOpenStoreClose = new Rect(getScaleWidth(664), getScaleHeight(1800), getScaleWidth(200), getScaleWidth(200));
+        // All values are master-resolution units. The play button, for example, is a square 621.4
+        // master units wide.
+        homeBtnPlayRect = getScaleRect(457.3f, 1200f, 621.4f, 621.4f);
+        homeBtnRankingRect = getScaleRect(-10f, 1760f, 409.5f, 240.5f);
+        homeBtnFacebookRect = getScaleRect(317.4f, 1760f, 456.3f, 240.5f);
+        homeBtnRateRect = getScaleRect(699.85f, 1760f, 421.20f, 240.5f);
+        homeBtnOpenStoreRect = getScaleRect(1093.25f, 1760f, 409.5f, 240.5f);
+        homeBtnOpenStoreClose = getScaleRect(664, 1800, 200, 200);
     }
 
     void Start() {
@@ -126,9 +139,8 @@
 
     private void OnGUIOpenStore()
     {
-        // Buttons have empty labels because each GUIStyle supplies the artwork. Closing hides the
-        // store panel before returning to the main menu.
-        if(GUI.Button(homeBtnOpenStoreClose, string.Empty, guiSkin.GetStyle("RankingBtnClose")))
+        // Closing hides the store panel before returning to the main menu.
+        if(drawSkinButton(homeBtnOpenStoreClose, "RankingBtnClose"))
         {
             this.openStoreObject.SetActive(false);
             menuState = MenuState.STATE_MAINMENU;
@@ -139,31 +151,31 @@
     {
         // The buttons are tested one after another in the same GUI pass, and each reacts
         // independently.
-        if (GUI.Button(homeBtnPlayRect, string.Empty, guiSkin.GetStyle("HomeBtnPlay")))
+        if (drawSkinButton(homeBtnPlayRect, "HomeBtnPlay"))
         {
             // Level 1 is the game scene. Ranking below uses 2, the same index GameManager uses.
             sceneFading.BeginFade(1);
         }
  
-        if (GUI.Button(homeBtnRankingRect, string.Empty, guiSkin.GetStyle("HomeBtnRanking")))
+        if (drawSkinButton(homeBtnRankingRect, "HomeBtnRanking"))
         {
             sceneFading.BeginFade(2);
         }
 
-        if (GUI.Button(homeBtnFacebookRect, string.Empty, guiSkin.GetStyle("HomeBtnFacebook")))
+        if (drawSkinButton(homeBtnFacebookRect, "HomeBtnFacebook"))
         {
             GameObject go = (GameObject)Instantiate(shareFBAsk, Vector2.zero, Quaternion.identity);
             go.SetActive(true);  
             menuState = MenuState.STATE_SHAREFB;
         }
 
-        if (GUI.Button(homeBtnOpenStoreRect, string.Empty, guiSkin.GetStyle("HomeBtnOpenStore")))
+        if (drawSkinButton(homeBtnOpenStoreRect, "HomeBtnOpenStore"))
         {
             menuState = MenuState.STATE_OPENSTORE;
             openStoreObject.SetActive(true);
         }
 
-        if (GUI.Button(homeBtnRateRect, string.Empty, guiSkin.GetStyle("HomeBtnRate")))
+        if (drawSkinButton(homeBtnRateRect, "HomeBtnRate"))
         {
             Application.OpenURL(UConstant.RATE_URL);
         }
